Every battle start reply has to repeat the user id and id of the request it answers. Today each handler builds the reply by hand and copies those fields itself. If one is forgotten, the reply still encodes cleanly with a zero, because both fields are required. The receiving side also has to compare the fields by hand to pair a reply with its request.

The message types should offer a simple way to build a reply straight from its request, and a way to check that a reply belongs to a given request. Login should get the same reply-building convenience. The wire format must not change.

These types are plain protobuf-net contracts. The login pair carries a server id and a result. The battle start pair carries a request with iduser, id, a required data payload and optional extras. The reply, SCBattleStartAck_0x11, marks result, iduser and id as required and data, run_time and param0 as optional. The header comment says the reply "repeats the user id and id". Nothing in the types does that repeating, so whoever answers a CSBattleStart_0x10 has to construct the ack and assign iduser and id field by field.

That manual step is fragile because of how the required fields encode. iduser and id are IsRequired, so protobuf-net always writes them. A handler that forgets to copy id still produces a valid message with tag 3 set to 0. Take a request with iduser 42 and id 7. A hand-built ack that sets only result 0 and iduser 42 goes out with id 0, and the sender cannot tell whether it answers battle 0 or a mistake. The matching side has the same problem in reverse: every consumer writes its own comparison of iduser and id.

I want two small methods next to the data. CSBattleStart_0x10 gets CreateAck(uint result). It returns a new SCBattleStartAck_0x11 with the result, iduser and id already filled in. For the example request, CreateAck(0) yields result 0, iduser 42, id 7, with data null, run_time 0 and param0 0. The handler then sets data and run_time as it does now. SCBattleStartAck_0x11 gets MatchesRequest(CSBattleStart_0x10 request). It is true exactly when both iduser and id agree. For the ack above it is true. For the forgotten-id ack (iduser 42, id 0) it is false.

The login request gets a matching CreateAck(uint result) returning an SCBattleLoginAck_0x02 with the result set. It has nothing to echo, since the ack carries only result. Having it keeps the two request types symmetric, so a handler never has to remember which pair has a helper.

I considered a constructor on the ack that takes the request. protobuf-net needs a parameterless constructor to build instances while deserializing, though. Adding any constructor removes the implicit one, so I would also need an explicit empty constructor just to keep decoding working. A factory method on the request avoids touching construction entirely. Plain methods are invisible to protobuf-net, because only ProtoMember properties take part in serialization. The tags, data formats, required and optional flags and the extension objects all stay exactly as they are. An ack built by CreateAck encodes byte for byte like one built by hand with the same values.

I deliberately do not copy param0 into the reply. Both messages have a param0 under tag 6, but nothing here says the reply's param0 means the same thing as the request's. Echoing it would silently change what existing handlers send if they switch to the helper. The doc comment states that data, run_time and param0 are left for the handler. MatchesRequest likewise compares only the two fields the header promises are repeated. For a null request it returns false rather than throwing, since "this reply does not belong to that request" is the honest answer.

The header comment now says each type is plain data, and that becomes slightly untrue. I will reword it to mention the helper methods and to say that protobuf-net writes only the ProtoMember properties. The rest of the comment about tags and extension objects still holds.

Tests should cover several things. CreateAck on a start request copies iduser and id, sets result, and leaves data null and param0 0. Serializing that ack and deserializing it gives back the same values. MatchesRequest is true for a freshly created ack, false once id or iduser differs, and false for null. Login's CreateAck returns an ack whose result is the value passed in.

@@ -2,9 +2,11 @@
  * Defines four protobuf-net message contracts. The first pair is a request carrying a server id
  * and a reply carrying a result. The second pair is a request carrying a user id, an id, a
  * required byte payload and optional extras, and a reply that repeats the user id and id next to a
- * result, optional data and a run time. Each type is plain data: protobuf-net writes each property
- * under its ProtoMember tag number, so both ends must agree on tags and data formats, not on
- * property names. Every type keeps unknown incoming fields in its extension object, so they
+ * result, optional data and a run time. Each type is plain data with a few helper methods that
+ * build a reply from its request or check that a reply belongs to a request. protobuf-net writes
+ * only the ProtoMember properties, each under its tag number, so both ends must agree on tags and
+ * data formats, not on property names; the helpers never reach the wire. Every type keeps unknown
+ * incoming fields in its extension object, so they
  * survive a decode and re-encode.
  */
 using System;
@@ -36,6 +38,16 @@
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// Builds the reply to this login request with the given result.
+    /// </summary>
+    public SCBattleLoginAck_0x02 CreateAck(uint result)
+    {
+      SCBattleLoginAck_0x02 ack = new SCBattleLoginAck_0x02();
+      ack.result = result;
+      return ack;
+    }
   }
 
   [ProtoContract(Name=@"SCBattleLoginAck_0x02")]
@@ -115,6 +127,19 @@
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// Builds the reply to this request with the given result. The reply repeats iduser and id so
+    /// the sender can match it to its request; data, run_time and param0 stay unset for the handler.
+    /// </summary>
+    public SCBattleStartAck_0x11 CreateAck(uint result)
+    {
+      SCBattleStartAck_0x11 ack = new SCBattleStartAck_0x11();
+      ack.result = result;
+      ack.iduser = this._iduser;
+      ack.id = this._id;
+      return ack;
+    }
   }
 
   [ProtoContract(Name=@"SCBattleStartAck_0x11")]
@@ -175,6 +200,16 @@
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// True when this reply repeats the iduser and id of the given request; false for a null request.
+    /// </summary>
+    public bool MatchesRequest(CSBattleStart_0x10 request)
+    {
+      if (request == null)
+        return false;
+      return this._iduser == request.iduser && this._id == request.id;
+    }
   }
 
 }
